When someone goes straight from one workout's summary to another workout's summary, the page keeps showing the first workout. The address changes, but the duration, set count, exertion and achievements alert still belong to the earlier session, so the user reads the wrong numbers with nothing to warn them.

The summary should always match the workout in the address. While the new workout loads, the progress bar should show instead of the old figures, and a slow answer for a workout the user has already left must never replace the current one. Opening a single summary should work as it does today.

The page does all its loading in OnInitializedAsync, and its own comment says that it runs once. Blazor calls that method once per component instance, not once per address. When navigation goes from one address to another that matches the same route template, the router normally keeps the existing page instance and only assigns the new route value. Id therefore changes, but nothing asks the API for the new session.

Take two workouts, A and B. The user opens A, so Id is A, the session for A lands in _session and _loading becomes false. Then the user follows a link to B's summary. Under the present lines Id becomes B and the component renders again, but _session still holds A and _loading is still false, so A's figures appear under B's address. If A's load had failed, _session would be null and B would show the error state without ever having been requested. With the new lines, the parameter update sees that the last requested id is A and not B, empties the fields, sets _loading to true and fetches B.

The natural home for this is OnParametersSetAsync, which Blazor calls after initialisation and after every later parameter update. It covers the first load too, so I move the work there rather than keep OnInitializedAsync and add a second path beside it. Two entry points would need to share the same loading code and agree on who handles the first Id, with no benefit.

OnParametersSetAsync can also run when Id has not changed, for instance when a parent renders again with parameters that Blazor cannot compare cheaply. Reloading each time would flash the progress bar and repeat both calls. I therefore remember the Id of the latest load and return early when it matches. That field is a nullable Guid, so even an all-zero Guid in the address counts as different before the first load and is requested as it is now.

Resetting matters as much as reloading. ComponentBase renders once OnParametersSetAsync reaches its first incomplete await, so whatever the fields hold at that point is what the user sees. Setting _loading to true and emptying _session and _newAchievements before the first await means that this render shows the progress bar, not the previous workout and not a leftover achievements alert.

Loading more than once brings an ordering problem that a single load never has. Suppose A is slow, the user moves on to B, B's answer arrives first, and then A's arrives. If both loads wrote straight into the fields, A would overwrite B and the original fault would be back in a form that is harder to reproduce. So each load keeps its own copy of the id and gathers its results in locals. It publishes them only if its id is still the latest requested one. The late A finds B there and leaves everything alone, including _loading, so it cannot hide the progress bar while B is still pending either.

That check is only trustworthy if it cannot interleave with a parameter update. The present awaits use ConfigureAwait(false), which lets the continuation resume on a pool thread when the component is hosted on the server. The comparison and the three assignments could then run alongside a new navigation. I let both awaits resume on the renderer's context instead, where component work is serialised. I considered a cancellation token, but I would first have to check whether the API client's methods accept one, and a cancelled call can still finish late, so the comparison would be needed anyway.

The failure behaviour stays as it is. The session is still fetched before the achievements, so an exception from the first call leaves the local session null and the list empty, and the error state appears. An exception from the achievements call alone happens after the session local is set, so the summary shows without the alert. The catch block still swallows both, and the code after it still clears _loading for the current load. The five-minute window for recent achievements is untouched.

One sequence deserves a mention: A, then B, then A again before the first answer arrives. Both A loads pass the check because their ids match. Each carries data for the workout on screen, so the page can never show the wrong one. At worst it is filled twice, or a failure in one of them decides the final view. A load counter would close that gap, but I do not think it earns its place here.

A test should render the page with one id, change the parameter to another, and expect a second session request and the second session's set count. It should also hold back the first answer until after the second has arrived and check that the second stays on screen. A third case should set the same id again and expect no further requests. The comments that describe a single load or a starting value need to follow the new behaviour.

@@ -1,6 +1,6 @@
 /*
- * A routed page that loads one workout session and the user's achievements once, then shows a
- * summary of that session. OnInitializedAsync fills _session and _newAchievements and clears
+ * A routed page that loads one workout session and the user's achievements for each new Id, then
+ * shows a summary of that session. OnParametersSetAsync fills _session and _newAchievements and clears
  * _loading, and BuildRenderTree reads those three fields to pick one of three views: a progress
  * bar while loading, an error state with a link back when no session is available, or the summary
  * itself. The summary is an optional alert for recent achievements, then a page shell holding stat
@@ -22,7 +22,8 @@
 
 /// <summary>
 /// The guid constraint means a non-GUID segment does not match this route, so Id is always a parsed
-/// Guid here.
+/// Guid here. Moving from one workout's summary to another can keep the same instance and change
+/// only Id.
 /// </summary>
 [Route("/workouts/{Id:guid}/summary")]
 public class WorkoutSummary : ComponentBase
@@ -52,14 +53,20 @@
     /// </summary>
     private WorkoutSessionDto? _session;
     /// <summary>
-    /// Starts true so the first render, before the API calls finish, shows only the progress bar.
+    /// True from the start and again whenever Id changes, so a render before the API calls finish
+    /// shows only the progress bar.
     /// </summary>
     private bool _loading = true;
     /// <summary>
-    /// Starts empty so the Count check in BuildRenderTree still works when loading throws before
-    /// this field is assigned.
+    /// Empty until a load finishes, and still empty after a load that throws, so the Count check in
+    /// BuildRenderTree always works.
     /// </summary>
     private List<EarnedAchievementDto> _newAchievements = new();
+    /// <summary>
+    /// The Id of the latest load, running or finished; null until the first load starts. A load
+    /// whose own id no longer matches this is out of date.
+    /// </summary>
+    private Guid? _requestedId;
 
     /// <summary>
     /// Sequence numbers are fixed per source position. Each nested RenderFragment starts again at 0
@@ -228,32 +235,56 @@
     };
 
     /// <summary>
-    /// Runs once. The session is fetched before the achievements, so a failure there skips the
+    /// Loads whenever Id differs from the Id of the latest load, and does nothing otherwise.
+    /// The session is fetched before the achievements, so a failure there skips the
     /// achievements call and leaves the list empty. A failure only in the achievements call still
     /// shows the session, just without the alert.
     /// </summary>
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
+        if (_requestedId == Id)
+        {
+            return;
+        }
+
+        // Reset before the first await, so the render that follows shows the progress bar and not
+        // the previous workout.
+        var id = Id;
+        _requestedId = id;
+        _loading = true;
+        _session = null;
+        _newAchievements = new();
+
+        WorkoutSessionDto? session = null;
+        List<EarnedAchievementDto> newAchievements = new();
         try
         {
-            _session = await Api.GetWorkoutSessionAsync(Id).ConfigureAwait(false);
-
-            var all = await Api.GetMyAchievementsAsync().ConfigureAwait(false);
+            // Both awaits resume on the renderer's context, so the check after the try block
+            // cannot interleave with a parameter update.
+            session = await Api.GetWorkoutSessionAsync(id);
+
+            var all = await Api.GetMyAchievementsAsync();
             // "New" means earned within the last five minutes, measured in UTC. Example: earned at
             // 12:00 and loaded at 12:04, it is shown; loaded at 12:06, it is not.
-            _newAchievements = all
+            newAchievements = all
                 .Where(a => a.EarnedAt >= DateTimeOffset.UtcNow.AddMinutes(-5))
                 .ToList();
         }
         catch
         {
         }
-        finally
-        {
-            // Cleared whether loading succeeded or failed, so the next render moves past the
-            // progress bar.
-            _loading = false;
-        }
+
+        // Id changed while this load was running, so the fields belong to a newer load.
+        if (_requestedId != id)
+        {
+            return;
+        }
+
+        _session = session;
+        _newAchievements = newAchievements;
+        // Cleared whether loading succeeded or failed, so the next render moves past the
+        // progress bar.
+        _loading = false;
     }
 
     /// <summary>
